Frontend ranges can only be put in place for all objects at once. If an object has no double wrapper at that moment, it is skipped silently, and the caller cannot fix that one object later or learn that it was missed. Callers should be able to reapply the range of a single object on request and be told whether it took effect. Existing behaviour stays as it is.

Initialize walks every entry in _definitions and hands each to ApplyDefinition, which asks the service interface for a double wrapper and sets the frontend minimum and maximum on it. When GetDoubleWrapper gives null, the method does nothing and returns void, so the outcome is lost right there. Initialize is the only public way here to ask for bounds, and it is all or nothing. An object whose wrapper becomes available later can only be caught up by running every definition again or by a change to one of its dependencies, and even then nobody learns whether it worked.

I want a public method that takes the target's ComObjectType, looks up its definition and applies just that one. RefreshRange says what it does, and _definitions already holds one definition per target, so the lookup is a plain TryGetValue. For the answer, I let ApplyDefinition return a bool, because it is the place that knows whether the wrapper exists. Asking for the wrapper separately in RefreshRange would repeat the lookup and could disagree with the one that really sets the bounds. Throwing for a missing wrapper does not fit either, since skipping without error is the deliberate rule and Initialize depends on it to get through the rest of the definitions.

Take a target whose minimum is 0.003 times the pulse-per-round value, with that value at 4096. If its wrapper is missing during Initialize, no bound is set and the caller hears nothing. With the new method, a call made while the wrapper is still missing returns false, and a call made once it exists sets the minimum to 12.288 and returns true. The calculation runs at the time of the call, so if the value has become 1000 by then, the minimum is 3. An object with no definition at all returns false as well.

False therefore covers two cases, no definition and no wrapper. I accept that, because in both the range has not been applied, and the doc comment can spell it out. A definition carrying only one of the two calculations still sets only that bound and counts as applied. An exception from a bound calculation goes through to the caller, just as it does from Initialize, which I prefer to hiding it behind false. Initialize can ignore the returned value, so its loop needs no change.

A test should pin down that refreshing one target sets its bounds and leaves other targets alone, and that a missing wrapper gives false first and true once the wrapper is there. It should also check that an object without a definition gives false without throwing, and that Initialize still passes over a missing wrapper and applies the definitions after it.

@@ -48,6 +48,20 @@
             ApplyDefinition(definition);
     }
 
+    /// <summary>
+    /// Recomputes and applies the range of a single target, for example when its double wrapper
+    /// was not yet available during Initialize.
+    /// </summary>
+    /// <returns>
+    /// True if the range was applied, false if the target has no range definition or no double
+    /// wrapper.
+    /// </returns>
+    public bool RefreshRange(ComObjectType targetId)
+    {
+        return _definitions.TryGetValue(targetId, out var definition)
+            && ApplyDefinition(definition);
+    }
+
     private void BuildIndex()
     {
         foreach (var definition in _definitions.Values)
@@ -62,19 +76,21 @@
             }
     }
 
-    private void ApplyDefinition(RangeDefinition definition)
+    private bool ApplyDefinition(RangeDefinition definition)
     {
         var target = _serviceInterface.GetDoubleWrapper(definition.TargetId);
 
-        // A target with no double wrapper is skipped without error.
-        if (target != null)
-        {
-            if (definition.MinimumCalculation != null)
-                target.SetFrontendMinimum(definition.MinimumCalculation.Invoke());
+        // A target with no double wrapper is skipped without error; the result tells the caller.
+        if (target == null)
+            return false;
 
-            if (definition.MaximumCalculation != null)
-                target.SetFrontendMaximum(definition.MaximumCalculation.Invoke());
-        }
+        if (definition.MinimumCalculation != null)
+            target.SetFrontendMinimum(definition.MinimumCalculation.Invoke());
+
+        if (definition.MaximumCalculation != null)
+            target.SetFrontendMaximum(definition.MaximumCalculation.Invoke());
+
+        return true;
     }
 
     private void ObjectChanged(IControllerCore sender, ComObjectValue comObject)
